The main screen background always keeps at most three tanks, because that limit is fixed in the code. Let whoever sets up the screen choose the limit in the Unity Inspector, so a busier or calmer background needs no code change. Untouched screens must keep three.

After each spawn, LateUpdate tests whether `objects.Count >= 4` and, if so, destroys `objects[0]` and removes it from the list. That settles how crowded the background is: three tanks at most, whatever scene the component sits in. The 4 is also one more than the number anyone would think in, so the comment has to explain that it means three. How many tanks look right is a visual choice, probably made while looking at the scene, and today it means editing and recompiling this class.

I make the limit a private serialized field with an initial value of 3. A public setter would need some other class to call it, while MainScreenController only fetches this component and calls `Show()`, which takes no argument and can stay that way. A component saved in a scene before the field exists takes the initial value, so current screens keep their look. The comparison becomes `objects.Count > maxTanks`, which puts the actual limit in the condition. I leave `TIME_BEETWEEN_ANIMATIONS` alone, since the pace of spawning is a separate question from how many tanks stay.

With the default, a list of 3 is left alone and a list of 4 loses its oldest tank, exactly as `>= 4` does. With the limit at 5, a list of 4 loses a tank under the present condition but is kept under the new one, and only a sixth tank pushes the oldest out. With the limit at 1, the second tank replaces the first. Zero makes no sense, because each new tank would go in the frame it appears, so the Inspector range starts at 1.

The check still removes one tank per frame. If someone lowers the limit from 5 to 2 during play with five tanks present, the surplus goes over three frames, provided nothing spawns meanwhile, and that is quick enough to need no loop. A test should pin down that the default leaves three after a fourth is added, that a limit of 5 leaves five after a sixth, and that the oldest goes first.

@@ -14,6 +14,14 @@
 {
     private const float TIME_BEETWEEN_ANIMATIONS = 6f;
     private float lastAnimationStartTime;
+
+    // Most tanks LateUpdate leaves in the background. It is set in the Inspector, so each screen
+    // can be tuned without touching the code. The range starts at 1, because with 0 every new tank
+    // would be destroyed in the frame it is spawned.
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("How many tanks may be in the background at once. The oldest is removed first.")]
+    private int maxTanks = 3;
 
     private List<GameObject> objects;
 
@@ -58,9 +66,10 @@
             objects.Add(tank);
         }
 
-        // This check runs after the spawn, so when a fourth tank is added the oldest is destroyed
-        // and at most three remain.
-        if (objects.Count >= 4)
+        // This check runs after the spawn, so when a tank is added beyond maxTanks the oldest is
+        // destroyed. It removes one tank per frame, so a limit lowered during play is reached
+        // within a few frames.
+        if (objects.Count > maxTanks)
         {
             Destroy(objects[0]);
             objects.RemoveAt(0);
